The partner document store builds the same new row and the same ImageModel in several places. Both add methods repeat the row construction, the save through a short-lived context, the temp file write and the mapping to ImageModel line for line. The read method spells out that mapping a third time. Any change to what a stored image carries, or to how it is mirrored to disk, has to be made in every copy, and the copies can drift apart. The insert path and the mapping should each live in one place. Results, ordering and temp file behaviour must stay exactly as they are.

Both add methods share the same body. AddImageAsync reads the bytes of a file from disk, and AddImageFromBytesAsync takes bytes plus an optional name. Each then builds a PartyDocumentEntity with the file name, the data, DateTime.Now, the partner id and a fresh GUID string as the id. Each opens a SuperInventoryContext, adds the entity, saves, disposes the context, writes the temp file through SaveTempFile and returns a new ImageModel copied field by field. The only differences between the two are where the name and the bytes come from, and a stray pair of parentheses after one of the object initialisers.

GetImagesAsync holds a third copy of the ImageModel mapping, with the same five assignments: CreatedTime, FileName, Data, Id, and RefrenceId taken from PartnerId. If ImageModel ever gains a field, or the mapping of RefrenceId changes, all three places have to change together. Nothing in the code forces that. A missed copy would make images from an add call look different from the same images read back, which is the kind of mismatch the caller's tests compare by Id and are unlikely to catch.

I will pull the shared insert into one private async helper. It takes the file name, the bytes and the partner id, builds the entity, saves it through the context, writes the temp file after the context is disposed, and returns the mapped model. Each add method then keeps only what belongs to it. AddImageAsync keeps its file name extraction and its full read of the file before the database is touched, so the comment about an unreadable path throwing without adding a row stays true. AddImageFromBytesAsync keeps its null-only fallback name. Both then return the helper's result.

The mapping gets its own private static method that takes a PartyDocumentEntity and returns an ImageModel. The insert helper calls it, and the read path uses it as a method group in a Select. I prefer a plain static method over an extension method or a constructor on ImageModel because ImageModel lives in another layer. Touching it would spread the change past this file, and the mapping is an internal concern of this provider.

I thought about folding the two add methods into one by making AddImageAsync read the file and then call AddImageFromBytesAsync. That would push a companyId the file path variant does not have through a public signature, and AddImageFromBytesAsync treats a null name differently from a name that came from a path. A private helper that takes an already settled file name keeps each public method's own rules where they are. It also leaves both public signatures untouched, including the unused companyId parameter that callers pass today.

In the read path I will also move the temp file loop out of the using block, so the rows are loaded inside the context and the files are written after it is disposed. That matches what the class header already says of the add methods. It also lets the method end with a single return of the mapped list, instead of filling a list declared before the context and returning it afterwards. Setting TempFilePath on an entity that is no longer tracked has no effect on the database, because no SaveChanges follows in either version.

The order of the results has to stay newest first. The query still orders by CreatedTime descending before ToListAsync, and Select followed by ToList keeps the order of its source. The caller that adds one image from a file and one from bytes for partner "p1" still gets both back newest first, the byte-based one before the file-based one. After the file-based one is deleted, it still gets a list holding only the byte-based one's Id. A lookup for "p2" still returns an empty list, because an empty query result maps to an empty list.

Temp file behaviour stays the same. SaveTempFile is untouched: it still names the file by id, an underscore and the file name, skips existing files, and turns any failure into an empty path. In the read path it is still called once per row before any mapping happens, only now outside the context. I will reword the comment there so it says that, since the old wording placed the write relative to the mapping but the new position relative to the context is the part worth stating.

Consider AddImageFromBytesAsync called with the bytes { 4 }, a null name, "p1" and "c1". Today it builds the name image_ followed by the UTC tick count and .jpg, inserts a row with that name, writes a temp file named by the new GUID, an underscore and that name, and returns a model whose FileName is that same string and whose RefrenceId is "p1". With the helper in place the name is built the same way before the call. The helper receives it unchanged, and the returned model carries the same five values.

For AddImageAsync with a path ending in photo.png, the name is still photo.png from Path.GetFileName. The bytes are still read in full before the helper runs, and the returned model still has FileName photo.png, the stored bytes, the new GUID as Id and the partner id as RefrenceId. The CreatedTime in the model is the same DateTime.Now value stored in the row, because the helper maps the entity it just saved rather than building a second timestamp.

The class header describes the add and read methods, so I will extend it to say that they share one insert path and one mapping. I will also note that the read method, like the add methods, writes temp files after the context is disposed. The other comments, on the static temp folder, the file read, the fallback name, the delete that does nothing for a missing id and the temp file cache, stay accurate as written.

A test for this should pin down that a model returned by either add method equals, field by field, the model for the same row returned by GetImagesAsync: Id, FileName, Data, CreatedTime and RefrenceId. That directly covers the risk of the mappings drifting apart, which now cannot happen because there is one. It should also check that the read results stay ordered by CreatedTime descending, and that the fallback name pattern for a null suggested name survives the move into the helper.

@@ -4,7 +4,8 @@
  * write the temp file after the context is disposed, and return an ImageModel copy. The read
  * method loads a partner's rows newest first and writes any missing temp files. Delete removes a
  * row by id. Temp file names are built from the row id and the file name, so adds and reads share
- * one disk cache.
+ * one disk cache. Both add methods go through one insert path, and every ImageModel is built by one
+ * mapping; the read method, like the adds, writes temp files after its context is disposed.
  */
 using CommonLib;
 using EntityLayer;
@@ -34,15 +35,7 @@
             // without adding a row.
             byte[] bytes = await File.ReadAllBytesAsync(sourcePath);
 
-            PartyDocumentEntity record = new PartyDocumentEntity() { FileName = filename, Data = bytes, CreatedTime = DateTime.Now, PartnerId = partyId,Id=Guid.NewGuid().ToString() };
-
-            using (SuperInventoryContext db = SuperInventoryContext.GetObject(DatabaseConnection.ConnectionString))
-            {
-                db.PartyDocument.Add(record);
-                await db.SaveChangesAsync();
-            }
-            record.TempFilePath = SaveTempFile(record);
-            return new ImageModel() { CreatedTime = record.CreatedTime, FileName = record.FileName, Data = record.Data, Id = record.Id, RefrenceId = record.PartnerId };
+            return await InsertAsync(filename, bytes, partyId);
         }
 
         public static async Task<ImageModel> AddImageFromBytesAsync(byte[] bytes, string? suggestedFileName,string partyId,string companyId)
@@ -51,49 +44,29 @@
             // ticks of 638000000000000000 give image_638000000000000000.jpg.
             string filename = suggestedFileName ?? $"image_{DateTime.UtcNow.Ticks}.jpg";
 
-            PartyDocumentEntity record = new PartyDocumentEntity { FileName = filename, Data = bytes, CreatedTime = DateTime.Now, PartnerId = partyId,Id=Guid.NewGuid().ToString() };
-
-            using (SuperInventoryContext db = SuperInventoryContext.GetObject(DatabaseConnection.ConnectionString))
-            {
-                db.PartyDocument.Add(record);
-                await db.SaveChangesAsync();
-            }
-            record.TempFilePath = SaveTempFile(record);
-            return new ImageModel() { CreatedTime = record.CreatedTime, FileName = record.FileName, Data = record.Data, Id = record.Id, RefrenceId = record.PartnerId };
+            return await InsertAsync(filename, bytes, partyId);
         }
 
         public static async Task<List<ImageModel>> GetImagesAsync(string partyId)
         {
-            List<ImageModel> imageModels = new List<ImageModel> ();
+            List<PartyDocumentEntity> documents;
             using (SuperInventoryContext db = SuperInventoryContext.GetObject(DatabaseConnection.ConnectionString))
             {
                 var query = db.PartyDocument
                           .Where(x => x.PartnerId == partyId)
                           .OrderByDescending(i => i.CreatedTime);
 
-                var documents = await query.ToListAsync();
-
-                // Temp files are written for every row before mapping. Rows already cached on disk
-                // are not rewritten.
-                foreach (var item in documents)
-                {
-                    item.TempFilePath = SaveTempFile(item);
-                }
-
-                foreach (var item in documents)
-                {
-                    imageModels.Add(new ImageModel()
-                    {
-                        CreatedTime = item.CreatedTime,
-                        FileName = item.FileName,
-                        Data = item.Data,
-                        Id = item.Id,
-                        RefrenceId = item.PartnerId
-                    });
-                }
+                documents = await query.ToListAsync();
             }
 
-            return imageModels;
+            // Temp files are written for every row after the context is disposed, as the add
+            // methods do, and before mapping. Rows already cached on disk are not rewritten.
+            foreach (var item in documents)
+            {
+                item.TempFilePath = SaveTempFile(item);
+            }
+
+            return documents.Select(ToModel).ToList();
         }
 
         public static async Task DeleteImageAsync(ImageModel record)
@@ -110,6 +83,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Shared insert path of both add methods: stores a new row with a fresh GUID id through a
+        /// short-lived context, writes the temp file after the context is disposed and returns the
+        /// mapped copy.
+        /// </summary>
+        private static async Task<ImageModel> InsertAsync(string filename, byte[] bytes, string partyId)
+        {
+            PartyDocumentEntity record = new PartyDocumentEntity { FileName = filename, Data = bytes, CreatedTime = DateTime.Now, PartnerId = partyId, Id = Guid.NewGuid().ToString() };
+
+            using (SuperInventoryContext db = SuperInventoryContext.GetObject(DatabaseConnection.ConnectionString))
+            {
+                db.PartyDocument.Add(record);
+                await db.SaveChangesAsync();
+            }
+            record.TempFilePath = SaveTempFile(record);
+            return ToModel(record);
+        }
+
+        private static ImageModel ToModel(PartyDocumentEntity r)
+        {
+            return new ImageModel() { CreatedTime = r.CreatedTime, FileName = r.FileName, Data = r.Data, Id = r.Id, RefrenceId = r.PartnerId };
+        }
+
         private static string SaveTempFile(PartyDocumentEntity r)
         {
             try
